The inventory builds an item card from the prefab in six near-identical copies: once for each of the four equipment slots, once for the backpack in PopulateInventory and once more in PopulateTabbedInventory. Each copy instantiates the prefab, copies the item's fields, picks the sprite and seats the card under its slot. Any change to how a card is built has to be repeated six times, and the copies already differ in blank lines and comments. I want one shared card-building path that every caller uses. The cards must come out exactly as they do today.

Card building happens in two methods. PopulateInventory makes a card for each of jewelry, armor, weapon and shield, then one for each filled backpack place. PopulateTabbedInventory rebuilds the backpack cards after clearing the old ones. Every one of these spots runs the same sequence. It instantiates itemPrefab at Vector3.zero with Quaternion.identity and fetches ItemBehavior. It copies itemName, casts ItemSlot, Bonus and Type back to Slot, ItemBonus and ItemType, and sets the UI2DSprite's sprite2D from GetItemSprite. It copies value, baseValue and cost. Finally it parents the card under the slot object and zeroes its local position and sets a unit scale. The only things that change from copy to copy are the source Item and the slot GameObject.

The cost is the repetition itself, not wrong behaviour. The file already warns that slot and type must be set before the sprite line because GetItemSprite reads them. That rule lives in one comment inside the jewelry block, while five other copies depend on it silently. If ItemBehavior gains a field, or the card should sit differently under its slot, the change has to land in six places. Missing one would give cards that look or behave differently depending on whether they were equipped, in the backpack, or rebuilt by a tab toggle. The copies have already drifted in small ways: the armor block has an extra blank line after GetComponent, and the shield block has none after Instantiate.

The fix is one private method that takes an Item and the slot GameObject. It instantiates the prefab, fills ItemBehavior, sets the sprite, seats the card, and returns the ItemBehavior. It returns that component because the equipment callers still need it afterwards: each of them calls itemProperties.Equipped(itemProperties.slot) once the card is seated. The backpack callers ignore the return value. This matches the existing rule that only equipment cards are marked as equipped.

I considered building the equipped flag into the helper through a boolean parameter, but I prefer to keep the Equipped call at the call sites. The jewelry block carries a comment explaining that only equipment cards get this call. Leaving the call where it is keeps that comment true and keeps the helper free of a mode switch. I also considered having the helper look up the slot by tag. It would then need the tag string, and PopulateTabbedInventory has already found invSlot because it first clears that slot's children. Passing the GameObject avoids a second FindGameObjectWithTag per place there and fits every caller.

The order inside the helper stays the same as in the copies. The slot lookup still happens at the call site before the card is instantiated. Inside the helper, itemName, slot, bonus and itemType are set first, then the sprite, then value, baseValue and cost, then parent, localPosition and localScale. So GetItemSprite still receives the freshly cast slot and type. This also keeps the failure mode the file already documents. If a scene lacks an object tagged JewelrySlot, FindGameObjectWithTag returns null, the card is instantiated, and reading slotObject.transform throws, just as reading jewelrySlot.transform did before. I note this in the helper's comment so the comment above the jewelry block stays accurate: the parenting "below" now happens inside the called method.

The comments that lived in the jewelry copy, about the enum casts and about seating the card at the slot's centre, move into the helper, where they now apply to every card. The armor block's remark that it is the same build as the jewelry card, parented under ArmorSlot, stays true and stays put. The Only-equipment comment and the Equipped calls sit right after the replaced lines and are untouched.

Take a worked example. Suppose jewelry is non-null with an ItemSlot that casts to Slot.Jewelry and a Type that casts to ItemType.Damage. Today the jewelry block builds a card whose sprite is looked up as item_j_necklace_blue, parents it under the JewelrySlot object at local zero with unit scale, and calls Equipped with Slot.Jewelry. With the helper, the block finds the same JewelrySlot object and passes jewelry and that object. The card gets the same name, slot, bonus, type, value, baseValue and cost, the same item_j_necklace_blue sprite and the same seating. The returned ItemBehavior then has Equipped called on it with Slot.Jewelry.

A second example is a backpack item at backpack[2] whose slot casts to Slot.Weapon and whose type casts to ItemType.Heal. In PopulateInventory, index is 3, so the item is placed under the object tagged INV3 with the sprite item_w_sword_red and no Equipped call. The new code gives the same result, because the loop still computes index and finds INV3 and only the card construction is delegated. In PopulateTabbedInventory the same item reaches the helper with the invSlot the loop already found and cleared, so the rebuilt card is identical too.

PopulateTabbedInventory's clearing logic stays as it is. That includes keeping a first child tagged SELECTED and destroying the child after it. The new card is still added after that clearing, only through the helper now. A null place still gets no card, because the helper is only reached inside the backpack[i] != null check.

The helper stays private. StoreController builds its own preview card straight from inventory.itemPrefab and inventory.GetItemSprite, and nothing outside this class needs the new method. Keeping it private adds nothing to the public surface of Inventory. Every existing public method keeps its signature: PopulateInventory, PopulateTabbedInventory, GetItemSprite, Save, and the swap, set, remove and gold methods. The gold and slot calls made from CombatController, SNSPlayer, StoreController and the rule tests keep compiling and return what they return today. Nothing about PlayerPrefs keys or their layout is involved, so saved games load as before.

The helper does not call Save. Saving stays the job of the populate methods, exactly as before, so the number of saves per populate does not change.

A test should pin down that a card built for an equipment item and a card built for a backpack item both carry the item's name, cast slot, bonus and type, value, baseValue and cost. It should check the sprite matches GetItemSprite for that slot and type, and that each card sits at local zero with unit scale under the given slot object. It should also check that only the equipment card has been marked equipped. A second check should confirm that PopulateTabbedInventory and PopulateInventory produce identical backpack cards for the same item. That is exactly the property the duplication used to put at risk.

@@ -194,25 +194,7 @@
 		// would then fail.
 		if (jewelry != null) {
 			GameObject jewelrySlot = GameObject.FindGameObjectWithTag ("JewelrySlot");
-			GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-
-			ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-			itemProperties.itemName = jewelry.ItemName;
-			// Stored ints are cast back to their enums; slot and type are set before the sprite
-			// line, which reads them.
-			itemProperties.slot = (Slot)jewelry.ItemSlot;
-			itemProperties.bonus = (ItemBonus)jewelry.Bonus;
-			itemProperties.itemType = (ItemType)jewelry.Type;
-			newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-			itemProperties.value = jewelry.Value;
-			itemProperties.baseValue = jewelry.BaseValue;
-			itemProperties.cost = jewelry.Cost;
-
-			// Parenting and then zeroing local position and setting unit scale seats the card at
-			// the slot's centre at the slot's own scale.
-			newItem.transform.parent = jewelrySlot.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			ItemBehavior itemProperties = CreateItemCard (jewelry, jewelrySlot);
 			
 			// Only equipment cards are marked as equipped; the backpack cards built below skip
 			// this call.
@@ -223,22 +205,7 @@
 		if (armor != null) {
 			// Same build as the jewelry card, parented under the object tagged ArmorSlot.
 			GameObject armorSlot = GameObject.FindGameObjectWithTag ("ArmorSlot");
-			GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-			
-			ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-			
-			itemProperties.itemName = armor.ItemName;
-			itemProperties.slot = (Slot)armor.ItemSlot;
-			itemProperties.bonus = (ItemBonus)armor.Bonus;
-			itemProperties.itemType = (ItemType)armor.Type;
-			newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-			itemProperties.value = armor.Value;
-			itemProperties.baseValue = armor.BaseValue;
-			itemProperties.cost = armor.Cost;
-			
-			newItem.transform.parent = armorSlot.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			ItemBehavior itemProperties = CreateItemCard (armor, armorSlot);
 			
 			itemProperties.Equipped(itemProperties.slot);
 		}
@@ -246,21 +213,7 @@
 		// Create a card for the weapon.
 		if (weapon != null) {
 			GameObject weaponSlot = GameObject.FindGameObjectWithTag ("WeaponSlot");
-			GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-			
-			ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-			itemProperties.itemName = weapon.ItemName;
-			itemProperties.slot = (Slot)weapon.ItemSlot;
-			itemProperties.bonus = (ItemBonus)weapon.Bonus;
-			itemProperties.itemType = (ItemType)weapon.Type;
-			newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-			itemProperties.value = weapon.Value;
-			itemProperties.baseValue = weapon.BaseValue;
-			itemProperties.cost = weapon.Cost;
-			
-			newItem.transform.parent = weaponSlot.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			ItemBehavior itemProperties = CreateItemCard (weapon, weaponSlot);
 			
 			itemProperties.Equipped(itemProperties.slot);
 		}
@@ -268,20 +221,7 @@
 		// Create a card for the shield.
 		if (shield != null) {
 			GameObject shieldSlot = GameObject.FindGameObjectWithTag ("ShieldSlot");
-			GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-			ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-			itemProperties.itemName = shield.ItemName;
-			itemProperties.slot = (Slot)shield.ItemSlot;
-			itemProperties.bonus = (ItemBonus)shield.Bonus;
-			itemProperties.itemType = (ItemType)shield.Type;
-			newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-			itemProperties.value = shield.Value;
-			itemProperties.baseValue = shield.BaseValue;
-			itemProperties.cost = shield.Cost;
-			
-			newItem.transform.parent = shieldSlot.transform;
-			newItem.transform.localPosition = Vector3.zero;
-			newItem.transform.localScale = Vector3.one;
+			ItemBehavior itemProperties = CreateItemCard (shield, shieldSlot);
 			
 			itemProperties.Equipped(itemProperties.slot);
 		}
@@ -293,21 +233,7 @@
 				// INV12.
 				int index = i + 1;
 				GameObject invSlot = GameObject.FindGameObjectWithTag ("INV" + index);
-				GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-				
-				ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-				itemProperties.itemName = backpack[i].ItemName;
-				itemProperties.slot = (Slot)backpack[i].ItemSlot;
-				itemProperties.bonus = (ItemBonus)backpack[i].Bonus;
-				itemProperties.itemType = (ItemType)backpack[i].Type;
-				newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-				itemProperties.value = backpack[i].Value;
-				itemProperties.baseValue = backpack[i].BaseValue;
-				itemProperties.cost = backpack[i].Cost;
-
-				newItem.transform.parent = invSlot.transform;
-				newItem.transform.localPosition = Vector3.zero;
-				newItem.transform.localScale = Vector3.one;
+				CreateItemCard (backpack[i], invSlot);
 			}
 		}
 		
@@ -348,27 +274,43 @@
 				// A null place is left with no card after the clearing above.
 				if (backpack[i] != null) 
 				{
-					GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
-					
-					ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
-					itemProperties.itemName = backpack[i].ItemName;
-					itemProperties.slot = (Slot)backpack[i].ItemSlot;
-					itemProperties.bonus = (ItemBonus)backpack[i].Bonus;
-					itemProperties.itemType = (ItemType)backpack[i].Type;
-					newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
-					itemProperties.value = backpack[i].Value;
-					itemProperties.baseValue = backpack[i].BaseValue;
-					itemProperties.cost = backpack[i].Cost;
-
-					newItem.transform.parent = invSlot.transform;
-					newItem.transform.localPosition = Vector3.zero;
-					newItem.transform.localScale = Vector3.one;
+					CreateItemCard (backpack[i], invSlot);
 				}
 			}
 		
 			// Save the current inventory.
 			Save();
 		}
+	}
+	
+	/// <summary>
+	/// Builds one card from the prefab for the item and seats it under slotObject. Returns the
+	/// card's ItemBehavior so equipment callers can mark it as equipped.
+	/// </summary>
+	private ItemBehavior CreateItemCard(Item item, GameObject slotObject)
+	{
+		GameObject newItem = (GameObject) Instantiate (itemPrefab, Vector3.zero, Quaternion.identity);
+		
+		ItemBehavior itemProperties = newItem.GetComponent<ItemBehavior> ();
+		itemProperties.itemName = item.ItemName;
+		// Stored ints are cast back to their enums; slot and type are set before the sprite
+		// line, which reads them.
+		itemProperties.slot = (Slot)item.ItemSlot;
+		itemProperties.bonus = (ItemBonus)item.Bonus;
+		itemProperties.itemType = (ItemType)item.Type;
+		newItem.GetComponent<UI2DSprite>().sprite2D = GetItemSprite(itemProperties.slot, itemProperties.itemType);
+		itemProperties.value = item.Value;
+		itemProperties.baseValue = item.BaseValue;
+		itemProperties.cost = item.Cost;
+		
+		// Parenting and then zeroing local position and setting unit scale seats the card at
+		// the slot's centre at the slot's own scale. A null slotObject fails here, after the
+		// card has been instantiated.
+		newItem.transform.parent = slotObject.transform;
+		newItem.transform.localPosition = Vector3.zero;
+		newItem.transform.localScale = Vector3.one;
+		
+		return itemProperties;
 	}
 	
 	/// <summary>
